Which optional columns the insert products table shows depends on the order of the products. The first fan coil decides cooling, heating and drainage, the first product decides the system column, and the last fan coil decides air flow. In a mixed selection, a row can lose a column it needs.

Each of these columns should appear as soon as any listed row can use it, in whatever order the rows come. In the place products table, the cooling and heating columns should follow the listed rows and their placed variants. A configuration supplied by the caller must still win.

The optional columns are decided today by looking at one product and letting it speak for the whole table. SetHeatingAndCoolingSystemsColumnsVisibility and SetDrainageSystemColumnVisibility both take `Products.First(prod => prod is FanCoil)`. GetDefaultConfig takes `Products.First()`, which need not even be a fan coil. The air flow column works the other way round: ViewConfig is rebuilt for every fan coil during filling, so the last one decides.

For a single product or a uniform selection this works, because the one sampled product represents all of them. It breaks as soon as variants differ. The dialog takes a list of products, and its title already changes when there is more than one, so mixed selections are an ordinary case.

Take two fan coils with air flows 200 and 0, in that order, and no config. While the first is processed ViewConfig is built with ShowAirflowColumn true. The second replaces it and, since 0 is not above zero, sets the flag to false. The first row has an air flow of 200 and no column to show it in. Reverse the order and the column appears. With the new lines the first row sets NeedsAirflow, the second leaves it alone, and the column is shown both ways.

The same happens with features. With a heating-only fan coil first and a cooling-only one second, the present code reads the first variant, opens the heating supply and power columns, and leaves cooling and drainage hidden. The second row then cannot be given its cooling system here. Under the new rule NeedsHeating comes from the first row and NeedsCooling and NeedsDrainage from the second, so all of those columns open.

I considered simply replacing each First with an Exists over Products. That would repair the insert table, but it would walk the list once per question and keep the air flow logic tangled in the filling loop. It would also not help the place table, where the rows are not the products.

In the place table a row is a ProductInstance, and its variant code comes from the instance's VariantId. The present helper asks for the product's selected variant instead, which is probably often the same one but does not have to be. If one fan coil product is placed twice with different variants, only one variant could ever be considered. The row is therefore the right unit, not the product.

So I let the filling step register every row it lists in a small private accumulator, ColumnNeeds, and let the helpers read the result. Its flags only go from false to true, which is what makes the outcome independent of order. It lives in the view model as a readonly field, so nothing is shared between tables, unlike the static state on ProductModel.

For the place branch I register inside the Included check, because that is where a matched instance becomes a row. An instance that is not listed then opens no columns. This applies to climate beams as well: today a beam in Products opens cooling and heating even when none of its instances are listed, and from now on it does so only through a row. In the insert table every product has a row, so beams behave as before there.

The system and air flow columns need care with products that are not fan coils. In a table without fan coils both are shown by default today, whatever the products are. I keep that by letting any other product ask for both columns. The consequence is that adding a fan coil to such a selection never takes a column away, whereas today a fan coil with no air flow hides the air flow column even for the products next to it. A fan coil whose variant is not a FanCoilVariant also keeps the system column, matching the present fallback to true.

An empty list is the other trap. No row means no need, and reading the flags directly would hide both columns where the current default shows them. HasRows covers this, so GetDefaultConfig still returns true for both when nothing was registered. One side effect is that the helpers no longer call Products.Exists, so a null list no longer throws in them.

The order in the insert constructor stays safe. Filling runs first, then the visibility helpers, then the config. Since filling no longer assigns ViewConfig, the two-branch choice at the end shrinks to `config ?? GetDefaultConfig()`. A supplied config still wins completely, even for a table where the rows would have asked for something else. The comments that describe the half-built config surviving have to go, since they would be wrong.

Drainage stays separate from cooling. A climate beam opens the cooling columns but does not open the drainage column today, and folding the two flags into one would change that. The return columns need no work of their own: they copy the supply flags when the right piping system exists, so they follow the corrected values.

One thing I deliberately leave alone is the drainage preselection. A fan coil gets the first real system preselected regardless of whether it cools, so a heating-only row can now show that value where the column used to be hidden. The value was already set on the row, and changing it would alter what gets inserted, which is a different question from which columns are visible.

Tests should build the insert model with two fan coils in both orders and require identical flags: air flows 200 and 0, cooling-only and heating-only, with and without fresh air. Two fan coils with air flow 0 must still hide the air flow column, and a passed config must come back as the same object. For the place constructor, a product whose selected variant only cools but whose listed instance uses a heating variant should open heating and not cooling, and an instance with Included false should open nothing.

@@ -5,6 +5,9 @@
  * PipingSystems are read by the fill and visibility helpers, so the constructors must assign them
  * before those helpers run. ProductModel keeps static state, AllProductsModels and IsAutoCad, that
  * outlives any one view model and is cleared or overwritten while rows are built.
+ * While the insert and place tables are filled, each listed row records in columnNeeds which
+ * optional columns it can use; the default config and the visibility helpers read that record, so
+ * they must run after the rows are filled.
  * SetSelectedDefaultValuesToProducts can then push chosen default systems onto matching rows.
  */
 using BelviLix.Plugins.Application.Properties;
@@ -51,6 +54,10 @@
         /// </summary>
         public const int VARIANT_COLUMN_WIDER_WIDTH = 450;
         private const string DefaultAirflowUnit = "l/s";
+        /// <summary>
+        /// Filled row by row in FillProductModels and read when column visibility is decided.
+        /// </summary>
+        private readonly ColumnNeeds columnNeeds = new ColumnNeeds();
 
         /// <summary>
         /// Constructor for insert command
@@ -66,8 +73,8 @@
             Products = products;
             IsAutoCad = isAutoCad;
             // Runs before ViewConfig is assigned below; with Spaces null the product-list branch
-            // is taken, which touches ViewConfig only by replacing it with GetDefaultConfig for
-            // each fan coil.
+            // is taken, which does not touch ViewConfig. It records the column needs of every row,
+            // which the visibility helpers and GetDefaultConfig read afterwards.
             FillProductModels(ventilationSystems, pipingSystems, selectedSystems, drainageSystems);
             VisibilityRoomColumns = false;
             SetViewColumnTitlesAndUnits(settings);
@@ -76,18 +83,9 @@
             DrainageSystems = drainageSystems;
             SetHeatingAndCoolingSystemsColumnsVisibility();
             SetDrainageSystemColumnVisibility();
-            // A config passed in always wins; without one, a config already built for a fan coil
-            // during filling is kept, and only when none exists is the default built. For example,
-            // with no config and a fan coil whose air flow is 0, the filled config with the
-            // airflow column hidden survives.
-            if (config == null && ViewConfig == null)
-            {
-                ViewConfig = GetDefaultConfig();
-            }
-            else if (config != null)
-            {
-                ViewConfig = config;
-            }
+            // A config passed in always wins; without one, the default is built from the needs of
+            // all the rows filled above.
+            ViewConfig = config ?? GetDefaultConfig();
         }
 
         /// <summary>
@@ -282,17 +280,10 @@
         /// </summary>
         private InsertProductsViewConfig GetDefaultConfig()
         {
-            // The system column is shown by default; when the list holds a fan coil, the first
-            // product in the list is checked, and only if its selected variant is a FanCoilVariant
-            // does its fresh-air feature set the flag.
-            var showSystemSelection = true;
-            if (Products.Exists(prod => prod is FanCoil))
-            {
-                if(Products.First().GetSelectedVariant() is FanCoilVariant variant)
-                {
-                    showSystemSelection = variant.HasFreshAirFeature();
-                }                
-            }             
+            // The system and airflow columns are hidden only when there are rows and none of them
+            // can use the column; an empty table keeps both.
+            var showSystemSelection = !columnNeeds.HasRows || columnNeeds.NeedsSystem;
+            var showAirflow = !columnNeeds.HasRows || columnNeeds.NeedsAirflow;
             // The user code column follows IsAutoCad, so IsAutoCad must be assigned before this
             // runs.
             return new InsertProductsViewConfig
@@ -302,7 +293,7 @@
                 ShowProductsToDelete = false,
                 ShowSymbolSelection = false,
                 ShowSystemSelectionColumn = showSystemSelection,
-                ShowAirflowColumn = true
+                ShowAirflowColumn = showAirflow
             };
         }
 
@@ -311,29 +302,10 @@
         /// </summary>
         private void SetHeatingAndCoolingSystemsColumnsVisibility()
         {
-            // Flags are only ever set to true here, so columns start hidden and a climate beam
-            // turns on both the cooling and heating supply and power columns.
-            if (Products.Exists(prod => prod is ClimateBeam))
-            {
-                VisibilityCoolingSupplySystemColumn = VisibilityCoolingPowerColumn = true;
-                VisibilityHeatingSupplySystemColumn = VisibilityHeatingPowerColumn = true;
-            }
-            if (Products.Exists(prod => prod is FanCoil))
-            {
-                // Visibility follows the first fan coil's variant. Flags that a climate beam
-                // already set are never turned back off here.
-                if (Products.First(prod => prod is FanCoil).GetSelectedVariant() is FanCoilVariant variant)
-                {
-                    if (variant.HasCoolingFeature())
-                    {
-                        VisibilityCoolingSupplySystemColumn = VisibilityCoolingPowerColumn = true;
-                    }                        
-                    if (variant.HasHeatingFeature())
-                    {
-                        VisibilityHeatingSupplySystemColumn = VisibilityHeatingPowerColumn = true;
-                    }                    
-                }                    
-            }
+            // One listed row that cools or heats is enough to show the matching supply and power
+            // columns, wherever it stands in the table.
+            VisibilityCoolingSupplySystemColumn = VisibilityCoolingPowerColumn = columnNeeds.NeedsCooling;
+            VisibilityHeatingSupplySystemColumn = VisibilityHeatingPowerColumn = columnNeeds.NeedsHeating;
 
             // Return system columns copy the supply column flags only when a piping system of type
             // _PI_CWSLIAN exists; otherwise they keep their previous value. PipingSystems must be
@@ -350,18 +322,9 @@
         /// </summary>
         private void SetDrainageSystemColumnVisibility()
         {
-            // The drainage column is shown only when the first fan coil's variant is a
-            // FanCoilVariant with a cooling feature; every other case ends at the false assignment
-            // below.
-            if (Products.Exists(prod => prod is FanCoil))
-            {
-                if (Products.First(prod => prod is FanCoil).GetSelectedVariant() is FanCoilVariant variant)
-                {
-                    VisibilityDrainageSystemColumn = variant.HasCoolingFeature();
-                    return;
-                }
-            }
-            VisibilityDrainageSystemColumn = false;
+            // Shown when at least one listed fan coil has a cooling feature; climate beams cool
+            // too but do not ask for this column.
+            VisibilityDrainageSystemColumn = columnNeeds.NeedsDrainage;
         }
 
         private void SetViewConfiguration(InsertProductsViewConfig config)
@@ -472,6 +435,9 @@
                         // Matched instances appear in the table only when Included is true.
                         if (prodModel.Instance.Included == true)
                         {
+                            // The placed variant is the one this row stands for, so it decides the
+                            // columns and not the variant selected on the product.
+                            columnNeeds.AddRow(product, product.GetVariantById(instance.VariantId) as FanCoilVariant);
                             prodModel.OperationWanted = true;
                             ProductModels.Add(prodModel);
                         }
@@ -488,6 +454,9 @@
                 {
                     // A negative air flow is shown as 0, e.g. -5 becomes 0 while 120 stays 120.
                     var airflow = prod.GetSelectedVariant().AirFlow < 0 ? 0 : prod.GetSelectedVariant().AirFlow;
+                    // Every product gets a row here, so every product has its say in the columns.
+                    columnNeeds.AddRow(prod, prod.GetSelectedVariant() as FanCoilVariant);
+                    columnNeeds.AddAirflow(prod, airflow > 0);
                     var prodModel = new ProductModel()
                     {
                         Product = prod,
@@ -533,14 +502,6 @@
                                 prodModel.DrainageSystems.Insert(0, BelviLixProjectSystem.DummySystem("", MagiDefines.EWA_SystemType._PI_ANODEQUA - 1, Utils.PipeSystemType.PipingCondensate));
                                 prodModel.SelectedDrainageSystem = drainageSystems.First(sys => sys.ID != "-1");
                             }
-                            // ViewConfig is rebuilt for each fan coil, so the last fan coil
-                            // processed decides the airflow column: air flows 200 then 0 hide it,
-                            // 0 then 200 show it.
-                            ViewConfig = GetDefaultConfig();
-                            if (fanCoil.GetSelectedVariant().AirFlow <= 0)
-                            {
-                                ViewConfig.ShowAirflowColumn = false;
-                            }
                         } else
                         {
                             // Other products get a system choice only when they have dimension
@@ -622,5 +583,79 @@
         {
             return Spaces?.Where(s => s.ProductInstances.Any(inst => inst == instance)).SingleOrDefault()?.Name;
         }
+
+        /// <summary>
+        /// Sums up which optional columns the rows of one table can use. Flags only ever go from
+        /// false to true, so the result does not depend on the order of the rows.
+        /// </summary>
+        private class ColumnNeeds
+        {
+            /// <summary>
+            /// False until the first row is added; tells an empty table from one whose rows need
+            /// nothing.
+            /// </summary>
+            public bool HasRows { get; private set; }
+            public bool NeedsSystem { get; private set; }
+            public bool NeedsAirflow { get; private set; }
+            public bool NeedsCooling { get; private set; }
+            public bool NeedsHeating { get; private set; }
+            public bool NeedsDrainage { get; private set; }
+
+            /// <summary>
+            /// Records the system columns one row can use
+            /// </summary>
+            /// <param name="product">Product of the row</param>
+            /// <param name="fanCoilVariant">Variant of the row, null when it is not a fan coil variant</param>
+            public void AddRow(AirDevice product, FanCoilVariant fanCoilVariant)
+            {
+                HasRows = true;
+
+                // A climate beam always has both a cooling and a heating side.
+                if (product is ClimateBeam)
+                {
+                    NeedsCooling = true;
+                    NeedsHeating = true;
+                }
+
+                // Only a fan coil with a known variant can do without the system column; any other
+                // row keeps it.
+                if (!(product is FanCoil) || fanCoilVariant == null)
+                {
+                    NeedsSystem = true;
+                    return;
+                }
+
+                if (fanCoilVariant.HasFreshAirFeature())
+                {
+                    NeedsSystem = true;
+                }
+
+                // A cooling fan coil produces condensate, so it needs drainage as well.
+                if (fanCoilVariant.HasCoolingFeature())
+                {
+                    NeedsCooling = true;
+                    NeedsDrainage = true;
+                }
+
+                if (fanCoilVariant.HasHeatingFeature())
+                {
+                    NeedsHeating = true;
+                }
+            }
+
+            /// <summary>
+            /// Records whether one row can use the airflow column
+            /// </summary>
+            /// <param name="product">Product of the row</param>
+            /// <param name="hasAirflow">True when the air flow of the row is above zero</param>
+            public void AddAirflow(AirDevice product, bool hasAirflow)
+            {
+                // Products other than fan coils keep the column even without an air flow.
+                if (hasAirflow || !(product is FanCoil))
+                {
+                    NeedsAirflow = true;
+                }
+            }
+        }
     }
 }
